The XML node picker decides what a node's XPath looks like in more than one place. The tree label and the path each have their own rule for marking an attribute with "@", and the path is worked out again from the XML node, by climbing to the top, for every tree node that a search visits. Please simplify this so that the naming rule exists once and each node's path is settled once, when the tree is filled. Labels, order, the paths handed back and which node gets preselected must all stay exactly as they are.

The dialog turns XML nodes into tree nodes and reports the chosen one as an XPath. Today AddNode stores the XmlNode itself in the Tag, and anything that needs a path converts it back through GetXPath. That happens in two places: the AfterSelect handler, which does it once per selection, and the comparison in Find, which does it for every tree node it visits until it meets a match.

Two things bother me about that. First, the convention that an attribute is written as "@" plus its name is spelled out in AddNode for the label and again in GetXPath for the path, and both also test NodeType on their own. If one changed without the other, the label and the reported path would disagree. Second, GetXPath rebuilds from the bottom up what AddNode already knows on the way down: when it adds a child, it has just handled the parent, whose path is the child's path minus the last step.

Take a root list holding one server element that sits inside a config document element, with a port attribute on server. With the present lines the tree shows "server" and below it "@port". Searching for "/config/server/@port" makes Find call GetXPath on server, which climbs through config and gives "/config/server", and then on the attribute, which recurses into its OwnerElement, climbs the same two elements again and appends "/@port". The search matches on the second node, but the server path has been computed twice to get there.

So I want the path to be a by-product of filling the tree. AddNode takes the path of the parent, asks one helper, GetStep, for the node's own step, uses that step as the label and stores parentPath + "/" + step in the Tag. In the example, server gets the parent path "/config" and the Tag "/config/server", and the attribute receives "/config/server" and ends up with "/config/server/@port". These are the same strings as before, and Find and AfterSelect only have to read the Tag as a string.

GetStep returns the plain name for an element, the "@" form for an attribute and null for every other node type. That null replaces the combined NodeType test at the top of AddNode, so text, comments and the like are still skipped, and their children are still not looked at. The decision about which nodes belong in the tree and the decision about how they are written become one switch instead of conditions in two methods.

The roots need care, because they need not be document elements. The present path always starts at the topmost element, however deep the root nodes sit, so passing an empty parent path for them would turn "/config/server" into "/server". The upward walk therefore has to survive, but only for the roots. GetParentPath does it: it starts at OwnerElement for an attribute, since ParentNode is null there, and at ParentNode for anything else, and climbs while it meets elements. For a document element the parent is the document, the loop ends at once and the result is an empty string, giving "/config". For an attribute without an owner the present code yields "/@" plus the name, and an empty parent path yields the same.

I considered the framework's own key search, with the path in TreeNode.Name and Nodes.Find looking through all children. It would let me drop the recursive Find, but that lookup ignores case, while XML names are case sensitive, and it returns a whole level before going deeper. Two elements differing only in case, or repeated siblings, could then preselect a different node. Keeping the recursive Find with its ordinary string comparison keeps the first match in document order.

Storing the XmlNode and passing the path down inside Find would also avoid the climbing, but AfterSelect would then still need a separate way to get a path, and there would again be two. One string per tree node is a modest price. The path is now fixed when RootNodes is assigned rather than read from the XML at selection time, which would matter only if someone moved nodes in the document while the dialog is in use; the callers I know of set RootNodes, set SelectionPath and read the result back, so I do not expect that.

The null branch of GetXPath goes away with it. It served a Tag without a node, but AddNode sets the Tag on every tree node it creates, so the new string Tag is always present too, and it always begins with a slash. Neither public property changes its type or meaning, so the code that copies SelectionPath into a text box or returns it needs no adjustment.

A test should pin down the strings: a document element as root, a root deeper in the document, an attribute below an element and an attribute given directly as root, each selected by assigning SelectionPath and checked for the same value afterwards. It should also cover two siblings with the same name, where the first one has to be selected, and a text or comment node among the roots, which must produce no tree node.

@@ -19,7 +19,7 @@
 			this.tree.HideSelection = false;
 			this.tree.AfterSelect += delegate(object sender, TreeViewEventArgs e)
 			{
-				this.selectionPath = GetXPath((XmlNode)e.Node.Tag);
+				this.selectionPath = (string)e.Node.Tag;
 			};
 			this.Controls.Add(this.tree);
 			this.tree.BringToFront();
@@ -38,7 +38,7 @@
 				this.tree.Nodes.Clear();
 				if (value != null)
 					foreach (XmlNode node in value)
-						AddNode(this.tree.Nodes, node);
+						AddNode(this.tree.Nodes, node, GetParentPath(node));
 				SelectPath();
 			}
 		}
@@ -56,17 +56,22 @@
 			}
 		}
 
-		private static void AddNode(TreeNodeCollection nodes, XmlNode node)
+		/// <summary>
+		/// Adds the node with its elements and attributes below; each tree node carries its XPath as tag.
+		/// </summary>
+		private static void AddNode(TreeNodeCollection nodes, XmlNode node, string parentPath)
 		{
-			if (node.NodeType != XmlNodeType.Element && node.NodeType != XmlNodeType.Attribute)
+			string step = GetStep(node);
+			if (step == null)
 				return;
-			TreeNode treeNode = nodes.Add(node.NodeType == XmlNodeType.Attribute ? "@" + node.Name : node.Name);
-			treeNode.Tag = node;
+			string path = parentPath + "/" + step;
+			TreeNode treeNode = nodes.Add(step);
+			treeNode.Tag = path;
 			if (node.Attributes != null)
 				foreach (XmlAttribute attribute in node.Attributes)
-					AddNode(treeNode.Nodes, attribute);
+					AddNode(treeNode.Nodes, attribute, path);
 			foreach (XmlNode child in node.ChildNodes)
-				AddNode(treeNode.Nodes, child);
+				AddNode(treeNode.Nodes, child, path);
 		}
 
 		private void SelectPath()
@@ -82,7 +87,7 @@
 				return null;
 			foreach (TreeNode node in nodes)
 			{
-				if (GetXPath((XmlNode)node.Tag) == path)
+				if ((string)node.Tag == path)
 					return node;
 				TreeNode found = Find(node.Nodes, path);
 				if (found != null)
@@ -92,16 +97,32 @@
 		}
 
 		/// <summary>
-		/// The absolute path of names from the document element, "@name" for an attribute.
+		/// The last step of the node's path: the name of an element, "@name" for an attribute,
+		/// null for any other node, which is not shown.
 		/// </summary>
-		private static string GetXPath(XmlNode node)
+		private static string GetStep(XmlNode node)
 		{
-			if (node == null)
-				return null;
-			if (node.NodeType == XmlNodeType.Attribute)
-				return GetXPath(((XmlAttribute)node).OwnerElement) + "/@" + node.Name;
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					return node.Name;
+				case XmlNodeType.Attribute:
+					return "@" + node.Name;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The absolute path of names from the document element to the element that holds the node,
+		/// empty if no element holds it.
+		/// </summary>
+		private static string GetParentPath(XmlNode node)
+		{
+			XmlAttribute attribute = node as XmlAttribute;
+			XmlNode parent = attribute != null ? attribute.OwnerElement : node.ParentNode;
 			string path = "";
-			for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+			for (XmlNode n = parent; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
 				path = "/" + n.Name + path;
 			return path;
 		}
